The instrument chooser keeps the serial numbers in a separate list that has to stay in step with the list box entry by entry. The Offline row is a 0 pushed onto the front of that list, and the same literal 0 for Offline is repeated wherever the dialog builds, reads or claims the list. Any later change to how entries are built or ordered can quietly pair a row with the wrong serial. Each row should carry its own serial and label, and Offline should be defined in one place. What the user sees and which unit gets claimed must not change.

Today the dialog keeps two parallel collections. FillDevList takes the result of FindSerNums, puts a 0 at the front of m_serNums, and then walks that list to add strings to DevListBox. ConnectButton_Click later turns DevListBox.SelectedIndex back into a serial through m_serNums[inx]. Nothing but the order of the two loops ties a row's text to its number. The class comment and the field's doc comment spend sentences on explaining that index i means m_serNums[i]. That is the sign of a design that needs explaining rather than one that explains itself.

The other awkward part is the Offline value. It is the bare literal 0 in several places: the front of the list, the label test inside the fill loop, the "nothing connected" test and the firmware-only guard in the click handler, and it is the unwritten default value in the single-element array in ValidateAndAcquireSerNum. Comments keep saying "serial 0, the value the list uses for Offline" because the code does not say it.

I want each list box entry to be a small object that holds its serial and the text the list shows. A private nested class with a readonly SerNum and a ToString override is enough, because ListBox shows items through ToString. The label logic moves into that class's constructor: "Offline" for the Offline serial, otherwise "Serial #" plus the number, plus "  (connected)" when the caller says the row is the connected unit. The strings stay exactly as they are now, so the user sees the same rows in the same order.

The click handler then reads DevListBox.SelectedItem as that class. If the cast gives null, which is what happens when nothing is selected, it returns, just as the present inx < 0 check does. After that it takes the serial straight from the item. m_serNums goes away. It is private, and the item objects now carry what it held.

For Offline I add one private constant, OFFLINE_SER_NUM, equal to 0, and use it wherever the list or the claim means Offline. In ValidateAndAcquireSerNum the claim becomes AcquireCurDevList(new int[] { OFFLINE_SER_NUM }). That is still a one-element array holding 0 and still the array overload, so the call the communication support receives is the same. I deliberately do not switch it to the int overload that the click handler uses. The two are probably equivalent, but that is not something to rely on here. The tests serNum > 0 in FindSerNums and ValidateAndAcquireSerNum mean "a real serial number". They stay as they are, and the FindSerNums comment still holds.

I considered simply replacing the literals with the constant and keeping the parallel list. That tidies the literals but leaves the fragile index pairing and its comments in place. I also considered storing the serial in the items as boxed ints and formatting them through a Format event. That puts the label logic in an event handler and makes the click handler cast object to int, which is no clearer. An item class fits what WinForms list boxes expect.

The fill loop has to keep its selection rules exactly. At present select starts at 0. It becomes the index of whichever entry equals curSerNum, and then it is forced to 1 when curSerNum is 0 and m_serNums.Count is 2, meaning one unit plus Offline. In the new loop, Offline is added first as row 0 and select starts at 0. For each found serial I record DevListBox.Items.Count as the index just before adding, when that serial equals curSerNum. The single-unit rule becomes curSerNum == OFFLINE_SER_NUM && serNums.Count == 1, since serNums no longer contains the Offline entry. When curSerNum is 0, the old loop matched index 0 and chose 0. The new code never matches in the loop, because FindSerNums drops serials that are not above zero, so select stays at its start value of 0. The result is the same.

Take one worked case. Units 1201 and 1305 are attached and 1305 is connected. The old code builds m_serNums as 0, 1201, 1305 with rows "Offline", "Serial #1201", "Serial #1305  (connected)" and selects 2. Clicking Connect claims m_serNums[2], which is 1305. The new code adds the Offline item, then 1201 at index 1, then records select as 2 before adding 1305 with the connected label. The rows and the selection are the same, and Connect claims item.SerNum, 1305.

A second case has unit 1201 alone attached and nothing connected. The old code gives two entries, and because curSerNum is 0 and the count is 2 it selects 1. The new code has one found serial, curSerNum equals OFFLINE_SER_NUM, so it also selects 1. If the connected serial is no longer attached, neither version finds a match and both leave Offline selected, as the comment in FillDevList says.

The header comment has to change, because the sentence about m_serNums running parallel to the list box would become false. It should instead say that each entry carries its serial. The field's doc comment disappears together with the field, and the nested class gets a short summary of its own. The firmware-only rule keeps its meaning, written as serNum != OFFLINE_SER_NUM. DoubleClick still routes to the same handler, so double-clicking with no selection still does nothing.

The tests drive this dialog through OnDialog<ConnectDlg>. They probably work through the list box, its selection and the buttons, and those keep their names, texts and indices. A test should pin down the row texts and initial selection in the cases above: several units with one connected, a single unit with nothing connected, and a connected serial that has gone missing. It should also check that Connect on Offline claims serial 0 with m_fwUpdateOnly false even when the checkbox is ticked.

@@ -1,9 +1,9 @@
 /*
  * Builds a list whose first entry is Offline (serial 0), followed by the attached units found on
  * the USB bus, and preselects the unit in use. On Connect it asks the shared communication support
- * to claim the chosen serial. m_serNums runs parallel to the list box, so list index i is serial
- * m_serNums[i]. ValidateAndAcquireSerNum claims a known serial without user input and falls back
- * to Offline. The dialog result is OK only after a successful claim.
+ * to claim the chosen serial. Each list entry carries its own serial, so the selected entry gives
+ * the serial directly. ValidateAndAcquireSerNum claims a known serial without user input and falls
+ * back to Offline. The dialog result is OK only after a successful claim.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,32 @@
         private int m_vid;
         private int m_pid;
         /// <summary>
-        /// Once FillDevList has run, index 0 holds 0 for Offline. The rest are in the order the USB
-        /// device list returned them.
-        /// </summary>
-        private List<int> m_serNums = new List<int>();
+        /// The serial the list and the claim use for Offline.
+        /// </summary>
+        private const int OFFLINE_SER_NUM = 0;
+
+        /// <summary>
+        /// One entry of DevListBox: the serial it stands for and the text shown for it.
+        /// </summary>
+        private class DevItem
+        {
+            public readonly int SerNum;
+            private readonly string m_text;
+
+            public DevItem(int serNum, bool connected)
+            {
+                SerNum = serNum;
+                if (serNum == OFFLINE_SER_NUM)
+                    m_text = "Offline";
+                else
+                    m_text = "Serial #" + serNum.ToString() + (connected ? "  (connected)" : "");
+            }
+
+            public override string ToString()
+            {
+                return m_text;
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private Label PromptLabel;
@@ -77,23 +99,21 @@
         private void FillDevList()
         {
             int curSerNum = G.m_commSupport.GetSerNum();
-            m_serNums = FindSerNums();
-            m_serNums.Insert(0, 0);
+            // Found units come after Offline, in the order the USB device list returned them.
+            List<int> serNums = FindSerNums();
 
             DevListBox.Items.Clear();
+            DevListBox.Items.Add(new DevItem(OFFLINE_SER_NUM, false));
             // Stays at 0 (Offline) when the connected serial is no longer attached.
             int select = 0;
-            for (int i = 0; i < m_serNums.Count; i++)
-            {
-                if (m_serNums[i] == 0)
-                    DevListBox.Items.Add("Offline");
-                else
-                    DevListBox.Items.Add("Serial #" + m_serNums[i].ToString() + (m_serNums[i] == curSerNum ? "  (connected)" : ""));
-                if (m_serNums[i] == curSerNum)
-                    select = i;
+            foreach (int serNum in serNums)
+            {
+                if (serNum == curSerNum)
+                    select = DevListBox.Items.Count;
+                DevListBox.Items.Add(new DevItem(serNum, serNum == curSerNum));
             }
             // with one unit and nothing connected, the unit is the likely choice
-            if (curSerNum == 0 && m_serNums.Count == 2)
+            if (curSerNum == OFFLINE_SER_NUM && serNums.Count == 1)
                 select = 1;
             DevListBox.SelectedIndex = select;
         }
@@ -108,17 +128,17 @@
             m_fwUpdateOnly = false;
             if (serNum > 0 && FindSerNums().Contains(serNum) && G.m_commSupport.AcquireCurDevList(serNum))
                 return true;
-            // The one-element array holds just serial 0, the value the list uses for Offline.
-            G.m_commSupport.AcquireCurDevList(new int[1]);
+            // The one-element array holds just the Offline serial.
+            G.m_commSupport.AcquireCurDevList(new int[] { OFFLINE_SER_NUM });
             return false;
         }
 
         private void ConnectButton_Click(object sender, EventArgs e)
         {
-            int inx = DevListBox.SelectedIndex;
-            if (inx < 0)
+            DevItem item = DevListBox.SelectedItem as DevItem;
+            if (item == null)
                 return;
-            int serNum = m_serNums[inx];
+            int serNum = item.SerNum;
             // Offline (serial 0) is claimed through the same call. On failure the dialog stays
             // open so another choice can be made.
             if (!G.m_commSupport.AcquireCurDevList(serNum))
@@ -127,7 +147,7 @@
                 return;
             }
             // The firmware-only flag is never set for Offline.
-            m_fwUpdateOnly = serNum != 0 && FwUpdateOnlyCheckBox.Checked;
+            m_fwUpdateOnly = serNum != OFFLINE_SER_NUM && FwUpdateOnlyCheckBox.Checked;
             // DialogResult is set before Close so that ConnectDlg_FormClosing lets the close
             // through.
             DialogResult = DialogResult.OK;
